The property names that the visible columns node offers for event handlers, bindings and undo/redo descriptions include none for the columns themselves. Code elsewhere in the assembly therefore cannot refer to the one property the node exists to hold. Make that name available as `PropertyNames.Columns`, matching the property, without altering the underlying name. Also correct the `Columns` description, which speaks of a data table.

The node has two nested name classes. `PropertyNames` is documented as the place for the names that event handlers, bindings and undo/redo descriptions use, yet it declares only a protected constructor. The one name specific to this node, `AllColumns`, sits in `PrivatePropertyNames`, which is private to the node. So the class meant for outside use holds nothing of its own, and the name that matters is out of reach. The gap is easy to miss because the property is called `Columns` while the name's text is "AllColumns".

Take a handler in `SummaryTable`, which creates this node and returns `columnsNode.Columns`. If it needs to name the columns property, `SummaryTableVisibleColumnsNode.PropertyNames.Columns` does not compile today, and `PrivatePropertyNames.AllColumns` on this node is inaccessible from there. Someone working from the property would naturally guess the text "Columns", which differs from "AllColumns" and so probably matches nothing. With the new member the same expression compiles and yields the value of `AllColumns`, text "AllColumns" included.

I considered moving the declaration into `PropertyNames` and dropping the private class, or renaming the text to "Columns" so that everything lines up. Both carry more risk than the gap deserves. The text is the key under which saved documents hold the columns, so renaming it would cut existing documents off from their columns. Moving the `CreatePropertyName` call could matter too if the framework ties a name to the class that declares it, which I would have to check. Assigning `PrivatePropertyNames.AllColumns` to a public field avoids both questions: there is still a single creation of the name, in the same place, with the same text.

Static initialisation order is safe. Reading `PropertyNames.Columns` initialises `PrivatePropertyNames`, whose `AllColumns` initialiser does not refer back, and since the private class derives from `DocumentNode.PropertyNames` rather than from this node's `PropertyNames`, there is no cycle. The mismatch between member name and text remains, so I document it on the new field, and I note on `AllColumns` why its text has to stay. The description of `Columns` is also wrong in calling these the columns of the data table; they are the visible columns of the summary table. I correct that and point readers to the name to use. The property's type and signature stay as they are, so what `SummaryTable` does with it is unaffected.

A test should pin down that `PropertyNames.Columns` is not null and carries the text "AllColumns", since that guards both the alias and the saved key. It is also worth loading a document saved earlier and confirming that its columns come back. One thing I would still check is whether the framework enumerates the fields of these name classes by reflection; if it does, seeing the same name through two fields is probably harmless, but it should be confirmed.

@@ -23,6 +23,15 @@
 		public new abstract class PropertyNames : DocumentNode.PropertyNames
 		{
 			/// <summary>
+			/// The name of the <see cref="SummaryTableVisibleColumnsNode.Columns"/> property.
+			/// </summary>
+			/// <remarks>
+			/// This is the very name that the node registers the collection under, so its text is
+			/// "AllColumns" and not "Columns".
+			/// </remarks>
+			public static readonly PropertyName Columns = PrivatePropertyNames.AllColumns;
+
+			/// <summary>
 			/// Base constructor for implicitly derived classes.
 			/// </summary>
 			protected PropertyNames()
@@ -33,7 +42,14 @@
 		private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
 		{
 			/// <summary>
-			/// The collection of visible columns.
+			/// The collection of visible columns. Other classes refer to it by
+			/// <see cref="PropertyNames.Columns"/>.
+			/// </summary>
+			/// <remarks>
+			/// The text is also the key that saved documents hold the columns under, so it must not
+			/// be changed to match the name of the property.
+			/// </remarks>
+			/// <summary>
 			/// </summary>
 			public static readonly PropertyName AllColumns = CreatePropertyName("AllColumns");
 
@@ -64,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Returns the current columns for the data table.
+		/// Returns the visible columns of the summary table. Event handlers and bindings refer to
+		/// this property by <see cref="PropertyNames.Columns"/>.
 		/// </summary>
 		public SummaryTableVisibleColumnCollection Columns
 		{
